The castle health bar jumps straight to its new length whenever life or armor is lost, so a hit is easy to miss and its size hard to judge. Make losses drain from the bar over a short time, for life and armor alike. Gains should still show at once, and a new castle's bar should start at its real values. Even after a huge hit the bar must stay reasonably close to the truth, and it should settle immediately when the celebration starts. The drain speed should be adjustable, including switching back to instant changes.

Each frame, while the unit is alive, Update hands CameraHealthBars.AddHealthBar the raw life and armor fractions, each divided by 1000. Nothing remembers what the previous frame showed, so the bar can only mirror the current number. When a hit lands, the bar is one length in one frame and a shorter one in the next, and the player gets no cue about how much was just taken. For a castle that is probably the most important bar on the field.

The need is therefore a little state: the fractions last shown, held separately from the real ones. I keep one for life and one for armor, because both go to the same call and a bar where one part glides while the other snaps would look broken. The real values on the unit stay untouched; only what is submitted for drawing changes. The position, team side, bar type and unit arguments are passed as they are today.

I want the direction of change to matter. A loss should drain, but a gain should appear at once, since a repaired or re-armored castle whose bar crawls upward would understate what the player has. So the helper returns the real fraction whenever it is at or above the shown one. That rule also solves start-up: if the shown values begin at zero, the first frame finds the real values at or above them and takes them directly. Init does not have to read unitLife, which may not be ready at that moment, and no separate first-frame flag is needed.

The obvious alternative is to interpolate by a fixed share of the gap each frame. I prefer Mathf.MoveTowards with a rate multiplied by Time.deltaTime: it does not overshoot, it actually arrives at the target, and the time it takes can be read straight off the rate. A share-per-frame approach approaches the end value ever more slowly and depends on the frame rate unless it is corrected for that.

A plain constant rate has one weakness, though. At half a bar per second, a castle knocked from full to a sliver would look healthy for well over a second, which is exactly when the player must not be misled. So the shown fraction is first limited to at most 0.25 above the real one, and then drained. At the default rate any single loss settles within about half a second, and larger ones begin with a visible jump and finish with the same short glide.

Take life falling from 1000 to 750 with a frame time of 0.02 seconds. Today the bar is given 1 and then 0.75. With the drain it is given 0.99 on the first frame after the hit, loses 0.01 per frame, and reaches 0.75 after about 25 frames. Now take 900 falling to 300. Today that is 0.9 and then 0.3. With the limit, the drain starts from 0.55, so the first frame shows 0.54, and 0.3 is again reached after about 25 frames.

Gains can also arrive in the middle of a drain. If the bar shows 0.54 and life rises from 300 to 500, the real 0.5 is still below the shown value, so the drain simply carries on towards the new target. If life rises to 600 instead, the bar goes to 0.6 at once. Nothing is queued, and the shown value never falls below the real one. When the unit dies mid-drain the bar stops being submitted, just as now, because the Alive check still surrounds everything.

Two moments need the memory cleared. Init can probably be called for a different unit on the same component, and the new castle should not inherit a drain from the old one, so it resets both shown values. PlayCelebration is the other: the match is decided, and time may well be slowed or paused there, which would freeze a half-drained bar because the step depends on Time.deltaTime. Resetting there makes the next Update show the true result. The comment on that method says it only stops the attack effects, so it has to be corrected, and so does the overview at the top.

The rate becomes a public field, so that it can be tuned from the inspector or from code. Zero or below means every loss shows at once, which gives exactly the fractions submitted today. The component is registered by type under the name KingdomCastle, and an extra field with a default leaves that registration valid. The lag limit stays a private constant, as it is a guard for readability more than something to tune.

A test should pin down that the first submitted life and armor fractions equal the real ones, that a loss decreases step by step and ends exactly on the target, that a gain is immediate, and that the shown value is never more than 0.25 above the real one. It should also check that a rate of zero gives the raw fractions on every frame, and that the first frame after PlayCelebration does too.

@@ -2,7 +2,8 @@
  * Links a castle unit to the shared castle scene visualizer for its player. Init records the team
  * material index and looks up that player's castle in the kingdom asset tracker. Attack, damage,
  * health and death events are then forwarded to it, and each frame a live castle submits a health
- * bar with its armor fraction. Callbacks with no castle behaviour are left empty.
+ * bar with its armor fraction. Losses drain from that bar over a short time, while gains show at
+ * once. Callbacks with no castle behaviour are left empty.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 		private KingdomCastleVisualizer visualizer;
 		protected int TeamSide;
 		/// <summary>
+		/// Share of a full health bar that drains per second after life or armor is lost. Zero or
+		/// less shows every loss at once.
+		/// </summary>
+		public float healthBarDrainRate = 0.5f;
+		/// <summary>
+		/// The bar never shows more than this above the real fraction, so that a huge hit cannot
+		/// leave a nearly dead castle looking healthy.
+		/// </summary>
+		private const float HealthBarMaxLag = 0.25f;
+		/// <summary>
+		/// Fractions last submitted to the health bar; zero makes the next frame take the real
+		/// values.
+		/// </summary>
+		private float shownLifeFraction;
+		private float shownArmorFraction;
+		/// <summary>
 		/// Health-bar offsets indexed by player index; the two sides differ only in the sign of z.
 		/// </summary>
 		private Vector3[] healthBarOffset = new Vector3[]
@@ -91,6 +108,7 @@
 			this.unit = unit;
 			this.TeamSide = GameCoordinator.instance.teamMaterialIndex[unit.playerIndex];
 			this.SetVisualizer();
+			this.ResetShownFractions();
 		}
 		public void SetVisualizer()
 		{
@@ -187,8 +205,31 @@
 			if (this.unit.Alive)
 			{
 				Vector3 barWorldPos = base.transform.position + this.healthBarOffset[this.unit.playerIndex];
-				CameraHealthBars.AddHealthBar(barWorldPos, (float)this.unit.unitLife.currentLifeFraction / 1000f, this.TeamSide, CameraHealthBars.HealthBarType.Castle, (float)this.unit.unitLife.currentArmorFraction / 1000f, this.unit);
-			}
+				this.shownLifeFraction = this.DrainTowards(this.shownLifeFraction, (float)this.unit.unitLife.currentLifeFraction / 1000f);
+				this.shownArmorFraction = this.DrainTowards(this.shownArmorFraction, (float)this.unit.unitLife.currentArmorFraction / 1000f);
+				CameraHealthBars.AddHealthBar(barWorldPos, this.shownLifeFraction, this.TeamSide, CameraHealthBars.HealthBarType.Castle, this.shownArmorFraction, this.unit);
+			}
+		}
+		/// <summary>
+		/// Returns the fraction to show this frame: gains are taken at once, losses drain at
+		/// healthBarDrainRate from no further than HealthBarMaxLag above the real value.
+		/// </summary>
+		private float DrainTowards(float shownFraction, float realFraction)
+		{
+			if (realFraction >= shownFraction || this.healthBarDrainRate <= 0f)
+			{
+				return realFraction;
+			}
+			float startFraction = Mathf.Min(shownFraction, realFraction + HealthBarMaxLag);
+			return Mathf.MoveTowards(startFraction, realFraction, this.healthBarDrainRate * Time.deltaTime);
+		}
+		/// <summary>
+		/// Drops any drain in progress; the next bar starts from the unit's real values.
+		/// </summary>
+		private void ResetShownFractions()
+		{
+			this.shownLifeFraction = 0f;
+			this.shownArmorFraction = 0f;
 		}
 		public void OnEffectVisualizerAdded(UnitEffectVisualizer visualizer)
 		{
@@ -197,11 +238,13 @@
 		{
 		}
 		/// <summary>
-		/// Celebration, whether won or lost, only stops the castle's attack effects.
+		/// Celebration, whether won or lost, only stops the castle's attack effects and settles the
+		/// health bar on its real values.
 		/// </summary>
 		public void PlayCelebration(bool winner)
 		{
 			this.visualizer.StopAttackEffects();
+			this.ResetShownFractions();
 		}
 		public void SetAnimationMode(int mode)
 		{
